EDeklaracje is meant to report every change made inside any declaration formula it holds, but it loses track of items. Formulas already present in a collection when it is assigned are never followed. After a move, or after one of two placements of the same formula is removed, a formula still in the list goes silent. After a clear or a replaced collection, discarded formulas keep raising notifications. Listeners then miss real changes or react to dead ones. Exactly the formulas currently held should be followed, each reported once per change. A null entry should be passed over instead of failing on add.

The promise of this class is that a change inside a DeklaracjeInfo held in Formulas surfaces as PropertyChanged on the owning object. That only works if the set of items with a handler equals the set of items in the collection. At the moment nothing maintains that equality. Handlers are attached and detached solely from the item lists that arrive with a collection event, and there are several ordinary operations for which those lists are absent or misleading.

The first gap is assignment. The setter attaches Formulas_CollectionChanged to the new collection, and the only place that touches an item's PropertyChanged is that handler, which runs when the collection changes later. If I build a collection holding formula A and assign it, no event fires for A, so A never gets a handler. A change to a property of A then raises nothing on the EDeklaracje object. The same formula added through Formulas.Add after the assignment would be followed, which makes the behaviour depend on the order of two innocent statements.

The mirror image concerns the collection being replaced. Dropping the collection subscription says nothing about its items, and any that were attached stay attached. A formula that belonged to the old list can still cause notifications on an object that no longer contains it. It also keeps a reference to that object for as long as the formula itself lives.

Clearing has a similar effect. ObservableCollection reports Clear as a reset, with both NewItems and OldItems null. The handler tests each for null, skips both blocks and raises "Formulas". Every cleared item therefore keeps its handler. By the time the event arrives the collection is already empty, so the departed items cannot be recovered from it either. Something on this side has to remember them.

Moving fails in the other direction. Take a collection with A and B, both attached, and call Move(0, 1). The event carries A in NewItems and A again in OldItems. The present code first removes and re-adds the handler for A, then goes on to the old items and removes it. A is still in the list, now at index 1, but a change inside it is no longer reported. Assigning an item to the index it already occupies goes the same way, because a replace also names it on both sides.

The last case is one formula held twice. Adding A a second time leaves one handler, which is right. RemoveAt(0) then puts A in OldItems and the handler goes away, although A still stands in the remaining place. Swapping the order of the two blocks would mend the move and the self-replacement, but not this one, nor the clear, nor the assignment. That tells me that patching the event arithmetic is the wrong level.

So I stop deriving the subscriptions from the event arguments. I keep a private list, mObservedFormulas, of the items that currently carry a handler, and one method, SynchronizeObservedFormulas, that compares this list with the collection as it stands. Items no longer in the collection lose their handler and leave the list; items in the collection but not in the list gain both. The setter and the collection handler each call it, so add, remove, replace, move, reset and assignment all share a single rule.

A simpler variant would detach everything and attach everything again on each event. It would be correct too, but it would shift this object's handler behind any other listener on every untouched item whenever one formula is added. Comparing the two sides leaves the items that stay alone. The comparison is quadratic in the number of items, which I accept because a declaration probably has only a handful of formulas: a main form and some attachments.

The comparison must go by reference. A handler is attached to one particular object, and I would have to check whether DeklaracjeInfo defines its own equality; if it does, List.Contains could mistake one formula for another with equal content. ContainsInstance uses ReferenceEquals, so this question does not matter. It also accepts a null sequence and answers false, which is what makes the release loop work when Formulas becomes null: every remembered item counts as gone.

In the setter the call goes after the block that attaches the collection handler, and outside that block, so that it runs for a null value as well. It also sits after the setter's own notification. A listener reacting to that notification may add a formula or assign yet another collection. Since the method always reads the mFormulas field at the time it runs, and running it twice changes nothing, it ends in the right state in both situations. The moment at which "Formulas" is raised does not move.

With the new lines the examples come out differently. Assigning a collection with A puts A into mObservedFormulas with one handler, so a change inside A is reported. Move(0, 1) on A and B finds both remembered items in the collection and nothing new, so neither is touched. After Clear the loop finds A and B absent and releases both. With A held twice, RemoveAt(0) still finds an instance of A, so the handler remains, and it goes only when the second place is emptied.

Null entries need a decision. Today, adding null makes the handler dereference it and throw, after the collection has already taken the entry. Assigning a collection that contains null does not throw at all. Now that assignment walks the items, dereferencing them there would introduce a new failure, so the method skips null. The consequence is that Add(null) no longer throws, which I regard as the consistent outcome for code that merely listens. Such an entry never reaches mObservedFormulas, so the release loop needs no test for it.

For callers the surface stays as it is. The conversion code that appends a cloned attachment through Formulas.Add still gets its item followed and a "Formulas" notification raised, and code that only asks Formulas.Any() is unaffected. What does change is the number of notifications: a listener that marks a document as modified will probably start reacting to formulas that were in an assigned collection, and stop reacting to discarded ones. The new list is a private field, so ordinary XML serialization, which works on public members, does not pick it up.

A test should count notifications for a property change on an item in each situation: present at assignment, added later, moved, replaced by itself, held twice with one place removed, cleared, and left behind in a replaced or nulled collection. The first five should report the change exactly once under the item's property name, the last two not at all. Assigning the same collection twice must not double the count. I would also check that adding null completes, and that each collection operation still raises "Formulas" once.

@@ -2,11 +2,14 @@
  * Keeps a collection of declaration formulas (DeklaracjeInfo) together with signing, declaration,
  * JPK, UPO and attachment settings, and raises PropertyChanged when a setting changes or when the
  * collection or any item in it changes. The Formulas setter moves the collection-change
- * subscription to the new collection. Formulas_CollectionChanged then attaches or detaches item
- * handlers, so an edit inside an item is re-raised on this object. The lookup methods find the
+ * subscription to the new collection. Both the setter and Formulas_CollectionChanged then call
+ * SynchronizeObservedFormulas, which keeps handlers on exactly the items that the current
+ * collection holds, so an edit inside any of them, and only of them, is re-raised on this object.
+ * mObservedFormulas remembers which items carry a handler. The lookup methods find the
  * main formula and the attachment formula for a given parent form, using ordered fallbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -22,6 +25,13 @@
 {
     public class EDeklaracje : INotifyPropertyChanged
     {        
+        /// <summary>
+        /// Items that currently carry FormulaPropertyChanged, each listed once. Kept apart from
+        /// the collection because a cleared or replaced collection no longer tells which items
+        /// have to be released.
+        /// </summary>
+        private readonly List<DeklaracjeInfo> mObservedFormulas = new List<DeklaracjeInfo>();
+
         private ObservableCollection<DeklaracjeInfo> mFormulas;
         public ObservableCollection<DeklaracjeInfo> Formulas
         {
@@ -49,6 +59,11 @@
                     this.mFormulas.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.Formulas_CollectionChanged);
                     this.mFormulas.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.Formulas_CollectionChanged);
                 }
+
+                // Runs for null too, which releases every item of the previous collection. It
+                // comes after the notification because a listener may have altered the collection,
+                // or assigned another one, in the meantime.
+                this.SynchronizeObservedFormulas();
             }
         }
 
@@ -202,28 +217,15 @@
         }
 
         /// <summary>
-        /// Each added item has any existing handler removed before one is added, so the item is not
-        /// subscribed twice, and each removed item is unsubscribed; the whole collection is then
-        /// reported as changed.
+        /// Brings the item handlers in line with what the collection holds after the change, so
+        /// adding, removing, replacing, moving and clearing all take the same path; the whole
+        /// collection is then reported as changed.
         /// </summary>
         private void Formulas_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (DeklaracjeInfo formula in e.NewItems)
-                {
-                    formula.PropertyChanged -= new PropertyChangedEventHandler(this.FormulaPropertyChanged);
-                    formula.PropertyChanged += new PropertyChangedEventHandler(this.FormulaPropertyChanged);
-                }
-            }
-
-            if(e.OldItems != null)
-            {
-                foreach (DeklaracjeInfo formula in e.OldItems)
-                {
-                    formula.PropertyChanged -= new PropertyChangedEventHandler(this.FormulaPropertyChanged);
-                }
-            }
+            // The item lists in e are not used: a reset carries none, and a move names the same
+            // item as both old and new.
+            this.SynchronizeObservedFormulas();
 
             this.NotifyPropertyChanged("Formulas");
         }
@@ -237,6 +239,50 @@
             this.NotifyPropertyChanged(e.PropertyName);
 
             this.NotifyPropertyChanged("Formulas");
+        }
+
+        /// <summary>
+        /// Makes the items listened to match the current collection. Items that stay keep the
+        /// handler they have; an item held in several places has one handler and keeps it until
+        /// its last place is gone.
+        /// </summary>
+        private void SynchronizeObservedFormulas()
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = this.mObservedFormulas.Count - 1; i >= 0; i--)
+            {
+                DeklaracjeInfo observed = this.mObservedFormulas[i];
+
+                if (!ContainsInstance(this.mFormulas, observed))
+                {
+                    observed.PropertyChanged -= new PropertyChangedEventHandler(this.FormulaPropertyChanged);
+                    this.mObservedFormulas.RemoveAt(i);
+                }
+            }
+
+            if (this.mFormulas == null)
+            {
+                return;
+            }
+
+            foreach (DeklaracjeInfo formula in this.mFormulas)
+            {
+                // A null entry has nothing to listen to.
+                if (formula != null && !ContainsInstance(this.mObservedFormulas, formula))
+                {
+                    formula.PropertyChanged += new PropertyChangedEventHandler(this.FormulaPropertyChanged);
+                    this.mObservedFormulas.Add(formula);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, since a handler belongs to one particular object and not to
+        /// another item with equal content. A null sequence contains nothing.
+        /// </summary>
+        private static bool ContainsInstance(IEnumerable<DeklaracjeInfo> formulas, DeklaracjeInfo formula)
+        {
+            return formulas != null && formulas.Any(x => object.ReferenceEquals(x, formula));
         }
 
         /// <summary>
